The attendee line on a filed note can show a raw email address for someone whose name is in the same payload. If one entry carries only an address and another gives that address with a name, the same person appears twice, once by address and once by name. An address is also shown bare when only the calendar invitees know the name. Each such person should appear once, by name, at the place they first occur. People whose name is nowhere in the payload should still be listed by address. Filed notes need a readable, truthful list of who was there.

AddPeople decides what to show for each entry by looking at that entry alone. It takes the name and, if that is empty, the email, then adds the result unless names already holds the same string ignoring case. The duplicate check therefore compares display strings, and an address never equals a name. Two entries for one person, one bare and one complete, pass it as two people.

The code treats email as an opaque string, so I write ann-mail for an address. With attendees holding an entry whose email is ann-mail, followed by one with name Ann and email ann-mail, the present lines add ann-mail, then Ann, and the joined line reads "ann-mail, Ann". The wanted line is "Ann". In a second example attendees holds only the bare ann-mail entry and the calendar's invitees pair ann-mail with Ann. Today names.Count is 1 after the first list, so the invitees are never read and the line is "ann-mail".

The cause is missing knowledge at the moment of display, so I want to gather the names before anything is listed. LearnNames goes over a list and records the name given for each address, and AttendeeLine runs it over attendees and, when there is a calendar event object, over invitees too. AddPeople then picks its string as before and, if that string is an address with a known name, swaps in the name. The existing Contains check does the rest: in the first example both entries resolve to Ann and the second is dropped, and in the second example the line becomes "Ann".

The obvious alternative is to remember addresses while listing and overwrite the bare one when a name turns up later. That gets awkward when the name is already in the list from an entry without an email: overwriting would give "Ann, Ann", and removing an item would shift any remembered positions. Resolving first avoids both and keeps each person where they first occur. Merging the two lists outright would also reach the invitee names, but the current comment says they are never merged, and an invitee is not necessarily someone who attended. I keep that rule and use invitees only as a source of names.

Two entries that share an address but carry different names both stay. A couple may use one mailbox, and dropping the second name would lose a real person. A bare entry for such an address takes the first name recorded, with attendees searched before invitees. Matching addresses ignores case, in line with how names are compared. Two people with the same name still collapse into one, as they do now; that is a separate question.

Some payloads may put the address in the name property as well. LearnNames ignores a name that merely repeats its own address, so it cannot block a proper name found later. Because the lookup in AddPeople uses whatever string would be shown, an entry named ann-mail is also resolved to Ann when that name is known. Where nothing is known, the string is left alone with its present spelling. An empty string never becomes a key, so an entry with neither property is still skipped.

Reading invitees in every case brings one new risk. TryGetProperty throws on an element that is not an object, and an odd invitee that is ignored today because attendees were found would then make the whole note fail. LearnNames therefore passes over entries that are not objects. AddPeople keeps its present behaviour for the list it actually shows. The client calls ReadNote with just the JSON, and since AttendeeLine, AddPeople and LearnNames are all private, that call needs no change.

Tests should pin the bare entry before and after the named one, addresses differing only in case, and a name found only among invitees. They should also check that a named invitee who is absent from attendees does not get added, that an unknown address is still listed, that two names on one address both remain, and that a non-object invitee does no harm when attendees are present.

@@ -247,22 +247,33 @@
     /// <summary>Names of people on the calendar event, comma separated.</summary>
     private static string AttendeeLine(JsonElement root)
     {
-        // Top-level attendees come first. Calendar invitees are read only when that list yields no
-        // names, so the two lists are never merged.
+        JsonElement calendar;
+        bool hasCalendar = root.TryGetProperty("calendar_event", out calendar) &&
+            calendar.ValueKind == JsonValueKind.Object;
+
+        // Both lists are searched for the name behind an address before anyone is listed.
+        Dictionary<string, string> known =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        LearnNames(root, "attendees", known);
+        if (hasCalendar)
+        {
+            LearnNames(calendar, "invitees", known);
+        }
+
+        // Top-level attendees come first. Calendar invitees are listed only when that list yields
+        // no names, so the two lists are never merged.
         List<string> names = new List<string>();
-        AddPeople(root, "attendees", names);
-
-        JsonElement calendar;
-        if (names.Count == 0 && root.TryGetProperty("calendar_event", out calendar) &&
-            calendar.ValueKind == JsonValueKind.Object)
-        {
-            AddPeople(calendar, "invitees", names);
+        AddPeople(root, "attendees", known, names);
+        if (names.Count == 0 && hasCalendar)
+        {
+            AddPeople(calendar, "invitees", known, names);
         }
 
         return string.Join(", ", names);
     }
 
-    private static void AddPeople(JsonElement parent, string property, List<string> names)
+    private static void AddPeople(
+        JsonElement parent, string property, Dictionary<string, string> known, List<string> names)
     {
         JsonElement people;
         if (!parent.TryGetProperty(property, out people) ||
@@ -273,17 +284,54 @@
 
         foreach (JsonElement person in people.EnumerateArray())
         {
-            // A person without a name is listed by email. Duplicates are skipped ignoring case and
-            // the first spelling is kept, so "Ann" followed by "ANN" yields just "Ann".
+            // A person without a name is listed by the name known for their email, or else by the
+            // email itself. Duplicates are skipped ignoring case and the first spelling is kept,
+            // so "Ann" followed by "ANN" yields just "Ann".
             string name = Text(person, "name");
             if (name.Length == 0)
             {
                 name = Text(person, "email");
             }
 
+            string found;
+            if (known.TryGetValue(name, out found))
+            {
+                name = found;
+            }
+
             if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>Records the first name given for each email address.</summary>
+    private static void LearnNames(JsonElement parent, string property, Dictionary<string, string> known)
+    {
+        JsonElement people;
+        if (!parent.TryGetProperty(property, out people) ||
+            people.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        foreach (JsonElement person in people.EnumerateArray())
+        {
+            // Invitees are searched even when they are not listed, so an entry that is not an
+            // object is passed over here instead of failing the whole note.
+            if (person.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            string email = Text(person, "email");
+            string name = Text(person, "name");
+            // A name that only repeats the address says nothing new.
+            if (email.Length > 0 && name.Length > 0 &&
+                !name.Equals(email, StringComparison.OrdinalIgnoreCase))
+            {
+                known.TryAdd(email, name);
             }
         }
     }
